A disabled on/off toggle looks exactly like an enabled one. Only the mouse cursor changes, so users cannot tell at a glance that a setting is locked, for example when the connection does not support force. An opt-in greyed-out look for the disabled state is wanted, one that still shows whether the toggle is on or off.

Today the image follows only the checked state. The CheckedChanged handler computes `Checked == true ? 1 : 0` and the Check setter computes `(value == true) ? 1 : 0`, and both assign it to ImageIndex. The Disabled setter flips AutoCheck and swaps the cursor between Cursors.No and Cursors.Hand, but it never touches the image. Callers toggle Disabled at runtime from connection capabilities, and the only hint that a toggle is locked appears when the pointer hovers over it.

The base control's own disabled rendering is not an option. Disabled deliberately keeps the control enabled and only turns off AutoCheck, so there is no greyed drawing to rely on. I want a single place that decides the image from both states, which I will call UpdateImage. The handler, the Check setter and the Disabled setter will all call it, so the duplicated ternary goes away. The new behaviour is opt-in through a UseDisabledImages property. When it is set and the box is disabled, the index is shifted by 2, so ImageIndex 2 means disabled-off and 3 means disabled-on. This keeps the on/off information visible while locked, which a single "disabled" image would lose. It also keeps every existing toggle, whose ImageList has only two images, rendering exactly as before, because the flag defaults to false.

Some examples. With the flag off, Disabled = true and Check = true give ImageIndex 1, as now. With the flag on, the same calls give 3. Setting Disabled back to false then gives 1, where today the image would not change at all. Check = false while disabled and flagged gives 2.

The Disabled setter must call UpdateImage after AutoCheck is assigned, because Disabled reads !AutoCheck. The UseDisabledImages setter also refreshes the image so that the order of assignments does not matter. The comment on the Check setter has to change, since it no longer sets the image directly. A test should pin down that the indices stay at 0 and 1 by default in every Disabled combination. It should also check 2 and 3 when the flag is on and the box is disabled, and that re-enabling restores 0 or 1.

@@ -47,7 +47,39 @@
         private void CheckBoxCustom_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the image in step with the checked state when the user clicks.
-            ImageIndex = Checked == true ? 1 : 0;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Picks the image for the current checked and disabled state.
+        /// </summary>
+        private void UpdateImage()
+        {
+            int index = Checked == true ? 1 : 0;
+            if (Disabled && useDisabledImages)
+            {
+                index += 2;
+            }
+            ImageIndex = index;
+        }
+
+        private bool useDisabledImages;
+
+        /// <summary>
+        /// When true, a disabled CheckBoxOnOff shows ImageIndex 2 for off and 3 for on.
+        /// The ImageList then needs four images.
+        /// </summary>
+        public bool UseDisabledImages
+        {
+            get
+            {
+                return useDisabledImages;
+            }
+            set
+            {
+                useDisabledImages = value;
+                UpdateImage();
+            }
         }
 
         /// <summary>
@@ -76,6 +108,7 @@
                 // set Checked.
                 AutoCheck = !value;
                 Cursor = (value == true) ? Cursors.No : Cursors.Hand;
+                UpdateImage();
             }
         }
 
@@ -91,8 +124,8 @@
             set
             {
                 Checked = value;
-                // The image is also set here directly, in addition to the CheckedChanged handler.
-                ImageIndex = (value == true) ? 1 : 0;
+                // The image is also refreshed here, in addition to the CheckedChanged handler.
+                UpdateImage();
             }
         }
     }
